Overlapping calls for background server template downloads get in each other's way. A second call while the first is still running starts four more requests on top of those in flight, asks again for revisions that are already waiting or running, and leaves the earlier requests beyond the reach of a later stop. Keep the limit of four across all calls, request a waiting or running revision only once, even if one list repeats it, and let a stop cancel everything still running. A download whose processing fails must still let the next one start, and a callback arriving after a stop must do no harm.

The download side of this class is meant to be a queue with four requests in flight. That holds for a single call to AsyncDownloadServerTemplateList. It breaks when a second call arrives before the first has drained, because the queue survives between calls while the record of what is running does not. Each call assigns a fresh result list to downloadServerTemplateTaskList and then runs a loop that starts up to four downloads, whatever is already under way.

The project template provider feeds this queue from its configuration items and also stops it. A refresh there while templates are still downloading probably brings nearly the same revisions again, so overlap looks like an ordinary situation rather than an exotic one. It matters because the limit is there to keep the load on the vault modest.

Take six eligible revisions, A to F, with nothing finishing at once. The first call starts A, B, C and D and leaves E and F queued. A second call with the same six appends them all, so the queue reads E, F, A, B, C, D, E, F. The loop then starts E, F, A and B. Eight requests are now in flight, A and B are each running twice, and C, D, E and F wait to be fetched again. Six templates cost twelve requests in the end.

The replaced list also hurts stopping. CancelAllCallbacks runs on the current list only, so in that example a stop reaches the second group of four and leaves the first A, B, C and D to report back later. When one of them does, the callback loads its parameters and then asks the task list whether it contains the result. After a stop that field is null, so the callback fails with a null reference. Both faults come from the same cause: running downloads are forgotten too early.

So the state of running downloads has to outlive a single call, just as the queue does. I keep one result list and create it only when there is none. Beside it I keep a dictionary from revision GUID to pending result. The result list already answers whether a given result is tracked and can cancel callbacks, so it keeps those two jobs. The dictionary supplies what I need in addition: how many downloads are running and for which revisions.

A simpler idea would be to stop everything at the start of each call and begin again. That respects the limit, but it throws away requests that may be nearly finished and drops queued revisions the new call does not mention. Today those older revisions stay in the queue ahead of the new ones, and I want to preserve that. Joining the work in progress is kinder to the server and loses nothing a caller asked for.

Starting downloads becomes one method, StartQueuedDownloads, which takes revisions from the front while fewer than DownloadTemplatesThreadCount are running and the queue is not empty. Both the initial call and the completion path use it, so there is a single place where the limit is applied, and the literal 4 in the loop gives way to the constant. A revision whose start yields null, for example because its result is already finished, takes no slot and the loop moves on, as the present do-while does.

For duplicates, I build a set of the GUIDs that are queued or running and only append a revision whose GUID can be added to it. Because the set grows while the new revisions are filtered, a list that names the same revision twice queues it once. The comparison ignores case, and the dictionary uses the same comparer. A revision that has already completed is in neither place, so it can be requested again, which a refresh needs.

With the new lines, the second call in the example finds E, F, A, B, C and D all known. It appends nothing and starts nothing, because four are running. When A completes, its slot goes to E, and then F follows when the next one finishes: six requests in total. If the second call also contains G, the queue becomes E, F, G, and G starts after the other two. A stop at any of those points cancels the whole running group, since they all sit in one list.

Sharing slots makes a lost slot more expensive. At present, if LoadTemplateParametersFromAsyncFileResult throws, the callback never reaches the removal and that chain quietly ends, but the next call starts four anew. Reading a downloaded template probably involves the disk, so a failure there is realistic. I therefore release the slot in a finally block. The exception still travels out as it does today, the loading still comes before the next start, and the queue carries on behind it.

There is one more way to lose a slot: a result might finish without its callback ever finding it in the list, for instance if it completes just as it is being registered. Today a new call papers over that by starting afresh. To keep that recovery, each call first drops running entries whose IsDone is true. The cost is small: a result that is done but whose callback is still pending leaves the list, so a stop in that narrow window does not cancel it. Its callback still loads the parameters and releases nothing.

That last case is why the release step asks the result list and does not trust the GUID alone. Suppose a finished download of A is dropped and A is requested again. The late callback of the old result carries the same GUID, and removing by GUID would free the slot of the new request. ContainsResult says the old result is not tracked, so nothing is touched. The null check beside it covers a callback that arrives after a stop.

The release step needs the revision GUID of a result, which travels in the async context under RevisionGUID. The parameter loading already reads it there, so I move that lookup into a small helper that both use. It returns an empty string when there is no usable context, and the loading code already ignores an empty GUID, so its outcome does not change. Cancelling also empties the dictionary; otherwise the slots would look taken after a stop and the next call would start nothing.

Tests should use a fake vault and file cache whose results complete on demand. They should pin the running count at four across two overlapping calls, a single request for a revision named twice, queue order with older revisions first, a stop that reaches downloads from both calls, and four fresh starts after that stop. A failing parameter load should still let the next revision begin. I add no locking, since the present code has none and the callbacks probably arrive on the calling thread; that assumption still has to be checked.

@@ -4,7 +4,8 @@
  * by source to virtual hooks that subclasses override. Protected helpers read configuration items,
  * resolve their revisions in one batch and turn them into server TemplateInfo entries. Downloads
  * come from a revision queue with up to four requests in flight, and each completion callback
- * loads a template's parameters before starting the next queued download.
+ * loads a template's parameters before starting the next queued download. Overlapping download
+ * calls share the queue and the limit, and a revision already waiting or running is not repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,15 @@
 	private readonly List<IULB_ItemRevision> revisionListToDownload = new List<IULB_ItemRevision>();
 
 	/// <summary>
-	/// Results of downloads still in flight, which callbacks check before chaining the next
-	/// download; null before the first start and after cancellation.
+	/// Pending results by revision GUID. Its size is the number of download slots in use, whichever
+	/// AsyncDownloadServerTemplateList call started them.
+	/// </summary>
+	private readonly Dictionary<string, IEDM_AsyncFileResult> runningDownloads = new Dictionary<string, IEDM_AsyncFileResult>(StringComparer.OrdinalIgnoreCase);
+
+	/// <summary>
+	/// The same pending results as a list that can cancel their callbacks, and which callbacks check
+	/// before chaining the next download. It is shared by all calls; null before the first start
+	/// and after cancellation.
 	/// </summary>
 	private IEDM_AsyncResultList downloadServerTemplateTaskList;
 
@@ -211,16 +219,19 @@
 		{
 			return;
 		}
-		// New revisions go behind any still queued, and a fresh result list replaces the previous
-		// one.
-		revisionListToDownload.AddRange(enumerable);
-		downloadServerTemplateTaskList = loggedinVault.CreateAsyncResultList();
-		// Each call starts at most one download, so at most four begin here, and fewer when the
-		// queue runs out.
-		for (int i = 0; i < 4; i++)
-		{
-			AsyncDownloadNextServerTemplate();
-		}
+		// A download that finished without its callback giving back the slot must not hold up this
+		// call, so finished results are dropped first.
+		foreach (string finishedGUID in runningDownloads.Where((KeyValuePair<string, IEDM_AsyncFileResult> i) => i.Value.IsDone()).Select((KeyValuePair<string, IEDM_AsyncFileResult> i) => i.Key).ToList())
+		{
+			downloadServerTemplateTaskList.Remove(runningDownloads[finishedGUID]);
+			runningDownloads.Remove(finishedGUID);
+		}
+		// New revisions go behind any still queued. The set grows while filtering, so a revision
+		// that is waiting, running or repeated in the list is queued only once.
+		HashSet<string> knownGUIDs = new HashSet<string>(revisionListToDownload.Select((IULB_ItemRevision i) => i.GetGUID()).Concat(runningDownloads.Keys), StringComparer.OrdinalIgnoreCase);
+		revisionListToDownload.AddRange(enumerable.Where((IULB_ItemRevision i) => knownGUIDs.Add(i.GetGUID())));
+		downloadServerTemplateTaskList ??= loggedinVault.CreateAsyncResultList();
+		StartQueuedDownloads();
 	}
 
 	protected void StopDownloadServerTemplateList()
@@ -293,25 +304,23 @@
 	}
 
 	/// <summary>
-	/// Takes revisions from the front of the queue until one yields a pending result, which is then
-	/// tracked. A null result (no vault, no file cache, or already finished) drops that revision
-	/// and moves to the next one.
-	/// </summary>
-	private void AsyncDownloadNextServerTemplate()
-	{
-		IEDM_AsyncFileResult iEDM_AsyncFileResult;
-		do
-		{
-			if (!revisionListToDownload.Any())
-			{
-				return;
-			}
+	/// Takes revisions from the front of the queue while a download slot is free and tracks each
+	/// pending result. A null result (no vault, no file cache, or already finished) drops that
+	/// revision without using a slot.
+	/// </summary>
+	private void StartQueuedDownloads()
+	{
+		while (runningDownloads.Count < DownloadTemplatesThreadCount && revisionListToDownload.Any())
+		{
 			IULB_ItemRevision iULB_ItemRevision = revisionListToDownload[0];
-			revisionListToDownload.Remove(iULB_ItemRevision);
-			iEDM_AsyncFileResult = AsyncDownloadServerTemplate(iULB_ItemRevision);
-		}
-		while (iEDM_AsyncFileResult == null);
-		downloadServerTemplateTaskList.Add(iEDM_AsyncFileResult);
+			revisionListToDownload.RemoveAt(0);
+			IEDM_AsyncFileResult iEDM_AsyncFileResult = AsyncDownloadServerTemplate(iULB_ItemRevision);
+			if (iEDM_AsyncFileResult != null)
+			{
+				runningDownloads[iULB_ItemRevision.GetGUID()] = iEDM_AsyncFileResult;
+				downloadServerTemplateTaskList.Add(iEDM_AsyncFileResult);
+			}
+		}
 	}
 
 	private IEDM_AsyncFileResult AsyncDownloadServerTemplate(IULB_ItemRevision revision)
@@ -349,15 +358,36 @@
 		{
 			return;
 		}
-		// Parameters load for any file result, but only a tracked result frees a slot and starts
-		// the next queued download.
-		LoadTemplateParametersFromAsyncFileResult(iEDM_AsyncFileResult);
-		if (!downloadServerTemplateTaskList.ContainsResult(iEDM_AsyncFileResult))
-		{
-			return;
-		}
-		downloadServerTemplateTaskList.Remove(iEDM_AsyncFileResult);
-		AsyncDownloadNextServerTemplate();
+		// Parameters load for any file result. The slot is given back even when loading throws,
+		// because later calls share the same slots.
+		try
+		{
+			LoadTemplateParametersFromAsyncFileResult(iEDM_AsyncFileResult);
+		}
+		finally
+		{
+			ReleaseDownload(iEDM_AsyncFileResult);
+		}
+	}
+
+	/// <summary>
+	/// Frees the slot of a tracked result and starts the next queued download. A result that is no
+	/// longer tracked, such as one arriving after a stop, frees nothing.
+	/// </summary>
+	private void ReleaseDownload(IEDM_AsyncFileResult asyncFileResult)
+	{
+		if (downloadServerTemplateTaskList == null || !downloadServerTemplateTaskList.ContainsResult(asyncFileResult))
+		{
+			return;
+		}
+		downloadServerTemplateTaskList.Remove(asyncFileResult);
+		runningDownloads.Remove(GetContextRevisionGUID(asyncFileResult));
+		StartQueuedDownloads();
+	}
+
+	private static string GetContextRevisionGUID(IEDM_AsyncFileResult asyncFileResult)
+	{
+		return asyncFileResult.GetContext() is IEDM_AsyncContext context ? context.GetParameter("RevisionGUID", string.Empty) : string.Empty;
 	}
 
 	private void CancelDownloadServerTemplateTaskList()
@@ -371,6 +401,7 @@
 			finally
 			{
 				downloadServerTemplateTaskList = null;
+				runningDownloads.Clear();
 			}
 		}
 	}
@@ -388,9 +419,9 @@
 	{
 		// Needs a successful file result and a context that carries the RevisionGUID set when the
 		// download started.
-		if (asyncFileResult?.GetResult() is IEDM_FileResult iEDM_FileResult && iEDM_FileResult.GetSuccess() && asyncFileResult.GetContext() is IEDM_AsyncContext iEDM_AsyncContext)
-		{
-			string parameter = iEDM_AsyncContext.GetParameter("RevisionGUID", string.Empty);
+		if (asyncFileResult?.GetResult() is IEDM_FileResult iEDM_FileResult && iEDM_FileResult.GetSuccess())
+		{
+			string parameter = GetContextRevisionGUID(asyncFileResult);
 			if (!string.IsNullOrEmpty(parameter))
 			{
 				ITemplateInfo templateInfo = FindTemplateByRevisionGUID(asyncFileResult.VaultGUID(), parameter);
